The other players' outfit grid for a mission can only be ordered newest first or most liked first. There is no way to see the oldest entries or the least liked ones at the top. A player who wants to find early submissions has to scroll to the end of the grid. Both sorts should also be available in ascending order, and a button should be able to flip the current order. A later filter change should keep whichever direction was chosen. The existing sort buttons must keep their newest-first and most-liked-first behaviour.

Today `SortOutfitBox(OutfitBoxSortType type)` records the type in `currentSortType` and then sorts `currentOutfitBoxList` in place through `SortOutfitBoxList`. Both comparators in that helper are hard-wired to descending order. The time case returns `record2.time.CompareTo(record1.time)` and the like case returns `record2.like.CompareTo(record1.like)`. Nothing in the controller stores a direction, so descending is the only order the aligner ever receives. Since the aligner places the transforms in list order, it is also the only order the player ever sees.

The UI's buttons call `SortOutfitBox` with `Like` or `Time` and a single argument. The service that opens the screen only calls `SetRecordList` and `ShowUp`. Whatever I add has to leave those calls compiling and behaving exactly as they do. The one-argument `SortOutfitBox` therefore keeps its signature and forwards to a new two-argument version with `ascending` set to false. `ShowUp` still calls the one-argument form with `Time`, so a freshly built grid keeps opening newest first. That call also resets the direction to descending, which seems right for a new screen.

I could have added new enum members such as an ascending time and an ascending like value. That would double the cases in the switch. It would also tie direction to type in a way that makes "flip the current order" awkward, and a direction parameter plus a stored bool is smaller and more orthogonal. I also considered making a repeated press of the same sort button toggle direction. That would silently change what the existing buttons do, and `Filter` calls `SortOutfitBox(currentSortType)` internally, so every filter change would flip the order. Instead, the reversal gets its own public method that re-sorts with `currentSortType` and the negation of the stored direction.

For the comparators, I will not negate the descending result. I swap the operands instead: `record1.x.CompareTo(record2.x)` when ascending, and the existing `record2.x.CompareTo(record1.x)` otherwise. Negating a `CompareTo` result is only safe if it never returns `int.MinValue`. Swapping avoids that question whatever type `time` is. The existing comment about descending order gets extended to describe the ascending branch, so it stays true.

`Filter` has to pass the stored direction along with the stored type. Otherwise an ascending grid would snap back to descending whenever a filter changes, and the class header promises that the shown order survives a filter change. The header comment and the `SortOutfitBox` summary are updated to mention direction. A new private field `currentSortAscending` sits next to `currentSortType`. It defaults to false, so a `Filter` call made before any sort still gives newest first, matching what the `currentSortType` comment already says about the default type.

Take three boxes with times 5, 3 and 8. Today any time sort shows 8, 5, 3. With `SortOutfitBox(Time, true)` they show 3, 5, 8, and a reversal call after that shows 8, 5, 3 again. For likes of 10 and 2, the like sort still puts 10 first, while the ascending like sort puts 2 first. If the player picks ascending time and then changes the filter, the filtered subset is re-sorted as 3, 5, 8 rather than 8, 5, 3.

Edge cases are mild. A reversal before `ShowUp` sorts the constructor's empty `currentOutfitBoxList`, and the existing `Count < 1` check returns before element 0 is read. So it only flips the stored flag, and the next `ShowUp` resets it anyway. An unknown sort type still falls into the `default` branch and leaves the order unchanged in either direction. Equal keys remain in whatever order `List.Sort` produces, exactly as today; this change does not try to make the sort stable.

A test should pin down several things. The one-argument call must still give descending order for both types. The two-argument call with true must give ascending order. Two reversals in a row must return to the original order. A `Filter` after an ascending sort must keep the ascending order. `ShowUp` must always start descending by time, even after an earlier ascending sort.

@@ -2,9 +2,10 @@
  * Builds the grid of other players' outfit boxes for one mission, then sorts and filters it.
  * SetRecordList must run before ShowUp, because ShowUp reads the copied records. ShowUp creates
  * one box per record under the UI's spawn anchor and hands each box its record. It then sorts the
- * boxes by time and aligns them into a grid. Filter always starts again from the full box list. It
- * then sorts the result with the last chosen sort type, so the shown order survives a filter
- * change.
+ * boxes by time, newest first, and aligns them into a grid. Either sort can also run in ascending
+ * order, and the current order can be reversed. Filter always starts again from the full box list.
+ * It then sorts the result with the last chosen sort type and direction, so the shown order
+ * survives a filter change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,16 +106,36 @@
 	}
 
 	/// <summary>
-	/// Sorts the outfit box. Called by button.
+	/// Sorts the outfit box, largest value first. Called by button.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public void SortOutfitBox(OutfitBoxSortType type)
 	{
+		SortOutfitBox(type, false);
+	}
+
+	/// <summary>
+	/// Sorts the shown boxes again with the current sort type in the opposite direction. Called by button.
+	/// </summary>
+	public void ReverseSortOrder()
+	{
+		SortOutfitBox(currentSortType, !currentSortAscending);
+	}
+
+	/// <summary>
+	/// Sorts the outfit box in the given direction.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="ascending">True puts the smallest value first, false the largest.</param>
+	public void SortOutfitBox(OutfitBoxSortType type, bool ascending)
+	{
 		currentSortType = type;
+
+		currentSortAscending = ascending;
 
 		// The list is sorted in place, and the aligner below receives the transforms in this
 		// order, so the sort order becomes the on-screen order.
-		SortOutfitBoxList(ref currentOutfitBoxList, type);
+		SortOutfitBoxList(ref currentOutfitBoxList, type, ascending);
 
 		// An empty list returns here, before the size of element 0 is read.
 		if (currentOutfitBoxList.Count < 1)
@@ -151,7 +172,8 @@
 	/// </summary>
 	/// <param name="recordList">record list</param>
 	/// <param name="type">Type.</param>
-	private void SortOutfitBoxList(ref List<CommunityOutfitBoxUI> recordList, OutfitBoxSortType type)
+	/// <param name="ascending">True puts the smallest value first, false the largest.</param>
+	private void SortOutfitBoxList(ref List<CommunityOutfitBoxUI> recordList, OutfitBoxSortType type, bool ascending)
 	{
 		switch (type)
 		{
@@ -162,7 +184,13 @@
 					var record2 = y.controller.missionRecord;
 
 					// Comparing record2 with record1 gives a descending order: a record with time
-					// 5 is placed before one with time 3.
+					// 5 is placed before one with time 3. Comparing record1 with record2 gives the
+					// ascending order, which places time 3 first.
+					if (ascending)
+					{
+						return record1.time.CompareTo(record2.time);
+					}
+
 					return record2.time.CompareTo(record1.time);
 				});
 				break;
@@ -173,8 +201,13 @@
 					var record1 = x.controller.missionRecord;
 					var record2 = y.controller.missionRecord;
 					
-					// Likes are also sorted descending, so a box with 10 likes comes before a box
-					// with 2.
+					// Likes are also sorted descending by default, so a box with 10 likes comes
+					// before a box with 2. Ascending places the box with 2 likes first.
+					if (ascending)
+					{
+						return record1.like.CompareTo(record2.like);
+					}
+
 					return record2.like.CompareTo(record1.like);
 				});
 				break;
@@ -210,7 +243,7 @@
 		
 		currentOutfitBoxList = filterService.GetFilteredResult();
 		
-		SortOutfitBox(currentSortType);
+		SortOutfitBox(currentSortType, currentSortAscending);
 	}
 	
 	#endregion
@@ -222,6 +255,12 @@
 	private OutfitBoxSortType currentSortType;
 
 	/// <summary>
+	/// Defaults to false, so boxes show the largest value first until an ascending sort is chosen.
+	/// ShowUp resets it through its time sort.
+	/// </summary>
+	private bool currentSortAscending;
+
+	/// <summary>
 	/// Every box created by the last ShowUp.
 	/// </summary>
 	private List<CommunityOutfitBoxUI> allOutfitBoxList;
